The rising-bubble effect does a lot of work that never shows. Finished bubbles are meant to be reused, yet their texture is thrown away and cloned again on every spawn. Spawning also carries on while the effect is switched off, so bubbles pile up and rise together when it returns, and it carries on when the liquid level is too low for any to be seen. Keep finished textures for later bubbles of the same look, still picked at random. Pause spawning while the effect is off, resuming one period after it returns, and start none while the level would hide them all.

The comment at the top says idle entries are reused, and the search through storeList does find them. What gets reused, though, is only the small PaoPao object. As soon as an idle entry is picked, its texture object is destroyed and a new one is instantiated from a randomly chosen template, followed by two component lookups. The expensive part of a bubble is therefore rebuilt on every spawn, with amount at 2 and period at 0.3 s, for as long as the effect exists.

The cause is that the template is drawn independently of the entry. An entry that last showed template 1 may now be asked for template 3, and the present code settles that by always replacing the texture. If an entry remembers which template it was built from, the search can ask for an idle entry of the right kind, and nothing needs replacing.

I considered simply taking the first idle entry with whatever texture it has. That gives the shortest list, but the mix of looks would then be fixed by the first few draws, and an unlucky start could leave one template almost absent for good. Drawing the template first and searching second keeps the even random choice that is there today.

The price is a somewhat longer list, since an idle entry of another kind no longer counts as a match. It stays bounded: each template needs only as many entries as were ever in flight at once with that look. A flight lasts 2.0 to 2.9 s, so at one round every 0.3 s that is a modest number of inactive objects, which I prefer to constant destruction and cloning.

Take a storeList with one idle entry built from template 1. If the draw gives 1, the present lines pick the entry, destroy its texture and instantiate template 1 again; the new lines return the entry as it is. If the draw gives 3, the present lines again destroy and clone, while the new lines leave the idle entry alone and build a second one. The next draw of 1 or 3 can then be served without cloning, provided the matching entry is idle.

The second waste comes from Invoke. Unity keeps firing a scheduled Invoke on an inactive object, whereas the Update of the tweens does not run there. The textures are instantiated with this transform passed in, so they are probably its children and freeze along with it. No flight finishes, no entry becomes idle, and each round has to add new ones. Thirty seconds out of sight is about a hundred rounds, or about two hundred entries, all waiting at the bottom to rise together once the effect is shown again.

So the schedule has to follow the enabled state. OnDisable cancels the pending call and OnEnable schedules the next one. The first OnEnable runs before Start, and Start already begins the cycle, so without a guard two chains would run side by side and double the rate until the next OnDisable. A flag set in Start prevents that.

On return I schedule the call one period ahead instead of spawning at once. Spawning inside OnEnable would change the hierarchy while it is being activated, and an effect toggled rapidly would gain a pair of bubbles on every toggle. The wait is only 0.3 s, and flights that were frozen carry on from where they stopped, so the circle does not normally come back empty.

The third waste is a low level. The condition in Update hides a texture that is more than radius - 5 from the centre, or whose y is at or above tex_CurY - 8. The bottom bar sets tex_CurY from its animation time, running down to minus half of tex_MaxY, so very low values are ordinary. With radius 55 the lowest visible point is y = -50, and once tex_CurY - 8 is no higher than that, no position passes both tests.

At tex_CurY = -50 the surface limit is -58. A bubble starts at y = -55, already above that limit, and stays hidden for its whole flight, yet the present code creates it anyway. The new check compares -58 with -50, finds no room, and the round starts nothing. At -42 the limit is exactly -50, which is also hidden because the comparison includes equality, so the check has to be a strict greater-than. At -41 the limit is -49, a thin strip is visible, and spawning goes on as it does now.

The round still schedules its successor when it starts nothing, so bubbles come back within one period of the level rising. They do begin from the bottom at that point, where today some hidden ones might already be partway up. I accept that, because a refilling circle whose bubbles start at the bottom looks natural. The two margins, 5 and 8, now matter in two places, so I give them names and let Update use the same ones; otherwise the spawn check and the hiding rule could drift apart unnoticed.

Keeping textures brings one leftover state to deal with: whether the texture component is enabled. Update sets it during a flight, and a long frame near the end could leave it on when the entry goes idle. The next flight would then show for a frame at the rim before Update runs. Every flight starts at y = -radius, which the edge rule always hides, so switching the component off when the flight is positioned agrees with what Update decides anyway. The position itself is set anew for each flight, and the 0.15 scale given at creation can stay.

Two things outside these lines still have to be checked. The finish callback must be registered once per flight and not accumulate on a tween that now lives through many flights. The templates should also carry nothing else that relies on being freshly cloned, such as a second animation that plays only once; they probably hold just the texture and its position tween. I leave the range of x alone: columns beyond 50 on either side are never visible either, but narrowing the range would make the visible stream denser, which is a question of looks.

A test in play mode should pin down that the set of texture objects stops growing after a while and that finished ones come back as the same instances. It should also show that switching the object off for several seconds leaves the entry count unchanged, that switching it on again gives one round per period and not two, and that a tex_CurY of -42 starts nothing while -41 does. Toggling the object before its first Start is worth a case too, since that is where the flag earns its place.

@@ -1,7 +1,10 @@
 /*
  * Spawns small textures that float upward inside a circle. Every period seconds CreatePaoPao
- * starts amount new ones, reuses idle PaoPao entries from storeList, and schedules itself again
- * with Invoke. Each entry tweens from the bottom of the circle to the top and marks itself idle
+ * starts amount new ones and schedules itself again with Invoke. It takes an idle PaoPao entry of
+ * the drawn template from storeList, texture included, and clones a template only when no such
+ * entry is idle. Nothing is started while tex_CurY is too low for any texture to show, and the
+ * schedule pauses while this component is disabled or its object inactive.
+ * Each entry tweens from the bottom of the circle to the top and marks itself idle
  * when the tween finishes. Meanwhile, Update hides any texture that gets near the circle's edge or
  * near tex_CurY.
  */
@@ -18,6 +21,10 @@
 	private int lifeDown = 20;
 	private int lifeUp = 30;
 
+	// Textures are hidden this close to the circle's edge and this far below tex_CurY.
+	const float EDGE_GAP = 5f;
+	const int SURFACE_GAP = 8;
+
 	private float period = 0.3f;		//a period passes
 
 	private float x;
@@ -32,7 +39,11 @@
 
 	private Vector3 eulerAngle3;
 
+	// Every entry created so far, idle or busy. An entry keeps its texture for good.
 	List<PaoPao> storeList = new List<PaoPao>();
+
+	// Set in Start, so that the first OnEnable does not begin a second schedule.
+	private bool isStarted = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -45,32 +56,36 @@
 		self = this;
 	}
 	void Start () {
+		isStarted = true;
 		CreatePaoPao();
 	}
+	// True when some point of the circle passes both hiding rules in Update. With radius 55 the
+	// lowest visible y is -50, so tex_CurY has to be above -42.
+	private bool HasVisibleRoom(){
+		return tex_CurY - SURFACE_GAP > -(radius - EDGE_GAP);
+	}
+	private PaoPao GetIdlePaoPao( int cloneIndex ){
+		// Only an entry built from the same template fits, so the list grows when every entry of
+		// that template is busy.
+		for( int j = 0; j < storeList.Count; ++ j ){
+			if( !storeList[j].isUseing && storeList[j].cloneIndex == cloneIndex ){
+				return storeList[j];
+			}
+		}
+		PaoPao paoPao = new PaoPao();
+		paoPao.cloneIndex = cloneIndex;
+		paoPao.tex = Sdk.Tools.Instantiate( cloneArr[cloneIndex], transform, Vector3.zero, Vector3.one * 0.15f ).GetComponent<UITexture>();
+		paoPao.tm_tex = paoPao.tex.transform;
+		paoPao.tweenPos = paoPao.tex.GetComponent<TweenPosition>();
+		storeList.Add( paoPao );
+		return paoPao;
+	}
 	private void CreatePaoPao(){
-		for( int i = 0; i< amount; ++ i){
-			PaoPao paoPao = null;
-			// The first idle entry is reused, so the list grows only when every entry is busy.
-			for( int j = 0; j < storeList.Count; ++ j ){
-				if( !storeList[j].isUseing ){
-					paoPao = storeList[j];
-					break;
-				}
-			}
-			if( paoPao == null ){
-				paoPao = new PaoPao();
-				storeList.Add( paoPao );
-			}
-			int ramd = Random.Range(0, cloneArr.Length);
-
-			if( paoPao.tex != null ){
-				Destroy( paoPao.tex.gameObject );
-			}
-			paoPao.tex = Sdk.Tools.Instantiate( cloneArr[ramd], transform, Vector3.zero, Vector3.one * 0.15f ).GetComponent<UITexture>();
-
-			paoPao.tm_tex = paoPao.tex.transform;
-
-			paoPao.tweenPos = paoPao.tex.GetComponent<TweenPosition>();
+		// The schedule goes on even when nothing is started, so a rising level is noticed within
+		// one period.
+		int count = HasVisibleRoom() ? amount : 0;
+		for( int i = 0; i < count; ++ i){
+			PaoPao paoPao = GetIdlePaoPao( Random.Range(0, cloneArr.Length) );
 			
 			paoPao.tex.gameObject.SetActive(true);
 			paoPao.PaoPaoPosion();
@@ -89,6 +104,8 @@
 		public TweenPosition tweenPos;
 
 		public bool isUseing;
+		// Index in cloneArr of the template that tex was cloned from.
+		public int cloneIndex;
 
 		public void SetFinish(){
 			tex.gameObject.SetActive(false);
@@ -102,6 +119,10 @@
 			tweenPos.from = new Vector3(x, -(self.radius), 0);
 			tweenPos.to = new Vector3(x, self.radius, 0);
 
+			// The start lies on the circle's edge, where Update hides the texture anyway. A reused
+			// one may still be enabled from its last flight.
+			tex.enabled = false;
+
 			// The int range excludes its upper bound, so life is 20 to 29 and the duration is 2.0
 			// to 2.9 s.
 			int life = Random.Range( self.lifeDown, self.lifeUp );
@@ -109,6 +130,17 @@
 
 			tweenPos.ResetToBeginning();
 			tweenPos.enabled = true;
+		}
+	}
+	// Invoke keeps firing on an inactive object while the tweens stand still, so the schedule is
+	// stopped here and picked up again in OnEnable.
+	void OnDisable () {
+		CancelInvoke("CreatePaoPao");
+	}
+	void OnEnable () {
+		// The first OnEnable comes before Start, and Start begins the schedule itself.
+		if( isStarted ){
+			Invoke("CreatePaoPao", period);
 		}
 	}
 	// Update is called once per frame
@@ -121,7 +153,7 @@
 				// With radius 55, a texture at (30, 45) is about 54 from the centre, which is over
 				// 50, so it is hidden. At (30, 40) it is exactly 50 and stays visible unless y
 				// reaches 47.
-				if( Mathf.Sqrt( xTem * xTem + yTem * yTem ) > radius - 5f || storeList[i].tm_tex.localPosition.y >= tex_CurY - 8 ){
+				if( Mathf.Sqrt( xTem * xTem + yTem * yTem ) > radius - EDGE_GAP || storeList[i].tm_tex.localPosition.y >= tex_CurY - SURFACE_GAP ){
 					storeList[i].tex.enabled = false;
 				}
 				else{
